The commitment dropdown for a job should list its entries in the order a person reads commitment numbers. Today it keeps whatever order the search gives back, and since commitment numbers are text such as "C100", that most likely puts C10 ahead of C2 and 1001-10 ahead of 1001-2. On a job with many commitments that makes the right one hard to find.

Digits inside a number should count by their value, however long they are, and letter case should not matter. The same entries must come back with the same keys and texts; only their order changes.

The by-job list feeds a dropdown. It asks the repository for the whole set in one page, sorted ascending by commitment, and then walks data.Items in exactly the order it arrives. Nothing between the search and the returned list looks at the order again, so whatever the repository considers ascending is what the user sees.

The cause of the awkward order is the kind of value being sorted. A commitment number is text: the comment in the loop gives "C100 Framing" as a sample entry, where C100 is the number. Sorting text compares character by character, so C10 goes ahead of C2 because '1' is lower than '2'. I infer that the repository sorts this way, since its query lives elsewhere, but a plain ascending sort on a text column does just that, and nothing here would correct it.

Take a job whose repository result is C1, C10, C2. Under the present loop the dropdown shows C1, C10, C2. With the new order, C1 and C2 share the letter and then compare 1 with 2, while C2 and C10 compare 2 with 10, so the list becomes C1, C2, C10. Numbers with a suffix gain in the same way: 1001-10 and 1001-2 match on 1001 and on the hyphen, then 2 comes before 10, so 1001-2 moves to the front.

I put the ordering in this method and not in the search request. The sort field is a column name that the repository interprets, and I have no evidence that it accepts anything that would sort digits by value. Sorting here is also safe in a way it would not be for a paged search: the comment says the whole set for the job comes back as one page, so rearranging it cannot move an entry across a page boundary. That is also why I keep the change to the by-job list and do not offer the order to searches in general.

The tool is a small comparer for strings, passed to OrderBy. The simpler idea of padding every number to a fixed width and sorting the padded text needs a width chosen in advance, and any commitment with a longer run of digits would fall out of order again. Parsing each run to an int or a long has the same flaw in another form, because a long enough run would overflow. Comparing the digits themselves avoids both: strip the leading zeros, let the run with more digits be the larger, and compare ordinally when the lengths match.

Leading zeros deserve a closer look. C007 and C7 both reduce to 7, so the comparer calls them equal. They are still two commitments and both must stay in the list, which they do, because ordering never drops an element. OrderBy is a stable sort, so the two keep the order the repository gave them. This is the reason to leave the repository's own sort in place: it now settles ties instead of deciding the final order, and the comment above the criteria has to say so. A run made only of zeros reduces to an empty string, which is shorter than any other number and therefore sorts as zero.

Where a digit meets something that is not a digit, or two non-digits meet, the comparer falls back to comparing single characters in upper case. So c5 and C5 rank as equal, and letter case does not split the list into two halves. Punctuation follows character codes, which may differ slightly from the database collation for unusual numbers. I accept that, since the order is at least consistent, and the hyphen in the example above behaves as expected.

I restrict digits to '0' through '9' and do not use char.IsDigit. The latter also accepts digits from other scripts, and comparing those by length and code would not reflect their value when scripts are mixed. With the narrow test such characters are simply treated as text. It also keeps the comparison consistent across three or more values, because no other character has a code between '0' and '9'.

When one value runs out first, the other has characters left and sorts after it, so C1 comes before C1A. A null commitment sorts first and two nulls are equal; the comparer has to cope with null because OrderBy will hand it whatever the rows contain. A null result from the repository still skips the loop and gives an empty list. Null Items inside a result that is not null fails today and still fails, though as an ArgumentNullException from OrderBy and not a NullReferenceException; I doubt the repository ever returns that.

What a caller can notice is the position of the entries. The body of the loop stays as it is, so the key is still the commitment number and the text is still the number, a space and the description. A screen that preselects the first entry may start on a different commitment, which follows directly from the request, and it is worth checking whether any screen relies on that.

The cost is small. The set is already in memory, and sorting it adds a few short string allocations for each comparison. The comparer holds no state, so one static instance can serve every service instance, and keeping it private and nested leaves the public surface alone.

A test can use a stub repository that returns C1, C10, C2 and expect the keys C1, C2, C10 with unchanged texts. Further cases should cover 1001-10 against 1001-2, C007 followed by C7 staying in that order with both present, c3 falling between C2 and C10, a run of digits too long for a long, and a null result still giving an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using SVAccounting = VelreLor.AccountingSQLRepositories;
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories;
@@ -20,6 +21,9 @@
         #region Fields
         private readonly IJCMCommitmentListViewSQLRepository _repository;
         private readonly IJCMCommitmentListViewSQLServiceValidator _validator;
+
+        // Holds no state, so one instance serves every service.
+        private static readonly IComparer<string> _commitmentOrder = new CommitmentNumberComparer();
         #endregion
 
         #region Constructor
@@ -66,7 +70,10 @@
         /// </summary>
         /// <param name="job">Selected Job.</param>
         /// <param name="vendor">Selected Vendor.</param>
-        /// <returns>Key Value Pairs of Commitment number and description.</returns>
+        /// <returns>
+        /// Key Value Pairs of Commitment number and description, in reading order of the
+        /// commitment number ("C2" before "C10").
+        /// </returns>
         public List<KeyValuePairDTO> GetByJob(string job, string vendor)
         {
             // A null or empty job returns an empty list without validating or querying, so callers
@@ -76,8 +83,9 @@
                 return new List<KeyValuePairDTO>();
             }
 
-            // Take is int.MaxValue so the whole set for the job comes back as one page; sorting by
-            // commitment gives the dropdown a stable ascending order.
+            // Take is int.MaxValue so the whole set for the job comes back as one page. The final
+            // order is applied below; sorting by commitment here only settles ties between numbers
+            // that read the same, such as "C007" and "C7".
             var criteria = new JCMCommitmentAdvancedSearchDTO()
             {
                 Job = job,
@@ -98,7 +106,8 @@
             // A null result from the repository yields an empty list rather than a null.
             if (data != null)
             {
-                foreach (var item in data.Items)
+                // OrderBy is stable, so commitments that compare as equal keep the repository order.
+                foreach (var item in data.Items.OrderBy(i => i.Commitment, _commitmentOrder))
                 {
                     // The key is the commitment number and the text is number, a space, then
                     // description; for example "C100 Framing".
@@ -109,5 +118,62 @@
             return returnList;
         }
         #endregion
+
+        #region Commitment Order
+        /// <summary>
+        /// Orders commitment numbers the way a person reads them: each run of digits counts as one
+        /// number, so "C2" comes before "C10". Letter case is ignored and null comes first.
+        /// </summary>
+        private sealed class CommitmentNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result = IsDigit(x[xPosition]) && IsDigit(y[yPosition])
+                        ? CompareNumbers(ReadNumber(x, ref xPosition), ReadNumber(y, ref yPosition))
+                        : char.ToUpperInvariant(x[xPosition++]).CompareTo(char.ToUpperInvariant(y[yPosition++]));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one value is used up; one with characters left over sorts last.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the run of digits at the position without its leading zeros, and moves past it.
+            private static string ReadNumber(string value, ref int position)
+            {
+                int start = position;
+                while (position < value.Length && IsDigit(value[position]))
+                {
+                    position++;
+                }
+
+                return value.Substring(start, position - start).TrimStart('0');
+            }
+
+            // Compared as text so that a run of any length works: more digits means a larger number.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
     }
 }
